The live-child cap of a progressive or wave spawner does not follow its own rules. The progressive ramp ignores `numOfChildsAtStart`: after the first cleanup the cap falls back to a count built up from 1. A start value above `numOfLiveChilds` also puts the cap over the maximum it is meant to respect. `OnStop` promises that nothing more spawns, but for progressive and wave spawners the cap is raised again on a later cleanup, so spawning resumes. The cap should start at the configured value, never exceed the maximum, and stay at zero once stopped until the spawner is restarted.

`numOfLiveChilds_res` is the number `Spawn` actually checks. `numOfLiveChilds` is only its upper bound, as the summary comment on the field says. Five routines write the cap, including these three. `Awake` sets it to `numOfChildsAtStart` for a progressive spawner and to `numOfLiveChilds` otherwise. `Progressive` advances a private counter `numOfChilds_cur` by `progressiveStep`, capped at `numOfLiveChilds`, and copies it into the cap. `OnStop` sets the cap to zero.

The first problem is that `numOfChilds_cur` is initialised to 1 in its declaration, and nothing in `Awake` ties it to `numOfChildsAtStart`. Take `numOfChildsAtStart` = 3, `numOfLiveChilds` = 6 and `progressiveStep` = 1. Today the cap starts at 3. After the first spawn, `Cleanup` calls `Progressive`, which computes min(1 + 1, 6) = 2, so the cap shrinks to 2 before it ever grows. That is the opposite of a progressive spawner. With the change, `Awake` seeds `numOfChilds_cur` with min(3, 6) = 3 and uses that same value for the starting cap. The first `Progressive` call then gives 4, then 5 and 6, where it stays.

The second problem is the missing clamp at start. With `numOfChildsAtStart` = 8 and `numOfLiveChilds` = 6, today the cap starts at 8. That breaks the documented upper bound until the first `Progressive` call pulls it down to min(2, 6) = 2. Seeding the counter with `Mathf.Min(numOfChildsAtStart, numOfLiveChilds)` gives a starting cap of 6. That value is reused for the cap itself, so the two can no longer disagree. I clamp only from above. A start value of 0 still gives a cap of 0, as it does today, and I leave that as it is.

The third problem is `OnStop`. Its comment says a zero cap makes `Spawn` place nothing more. That holds only while nothing writes the cap again. `Cleanup` calls `Progressive` on every pass for a progressive spawner that is not a wave spawner. For a wave spawner it calls `Progressive` as soon as the last child is gone. Either way the cap returns to `numOfChilds_cur` or `numOfLiveChilds`. Example: a wave spawner is stopped with two children alive. When both corpses are removed, `childs.Count` is 0, `Progressive` runs, and a new wave starts, which undoes the stop.

I considered having `Cleanup` skip its calls to `Progressive` when the cap is zero. But the wave branch uses a zero cap on purpose to hold a wave until it is wiped out, so a zero cap cannot tell "holding" from "stopped". Instead I keep a private `isStopped` flag. `OnStop` sets it, and `Progressive` checks it first. When the flag is set, `Progressive` forces the cap to 0 and returns without advancing the ramp, so a later restart resumes at the step where it stopped. Putting the check in `Progressive` covers both callers in `Cleanup` at once. Non-wave, non-progressive spawners never call `Progressive` from `Cleanup`, so their stop already held and nothing changes for them.

The flag needs a way back. `OnStartFromHelper` is the one routine that turns a spawner back on and sets the cap directly, so it clears `isStopped` too. Its existing assignment of `numOfLiveChilds` stays as it is. `OnStop`'s comment is extended to say that the stop is now remembered across cleanups.

Callers are unaffected. No public member changes; the new field and the counter seed are private. The drone and enemy brains only call `OnChildDown`, which goes through `Cleanup` as before. Tests that add the component and then set fields still get `numOfChilds_cur` = min(1, 3) = 1 from the defaults, which is the same value as today.

A test should pin three things. First, a progressive spawner with `numOfChildsAtStart` 3 and maximum 6 reaches a cap of 4, not 2, after its first cleanup. Second, a start value above the maximum yields a starting cap equal to the maximum. Third, a stopped wave spawner spawns nothing after its remaining children are cleaned up, and spawns again after `OnStartFromHelper`.

@@ -36,12 +36,20 @@
 	public int progressiveStep=1; //work in conjunction with progressiveSpawner parameter. adds this rate to current numOfLiveChilds
 	public int numOfChildsAtStart=1;
 
+	/// <summary>
+	/// Current step of the progressive ramp. Awake seeds it with numOfChildsAtStart (never above
+	/// numOfLiveChilds); Progressive grows it by progressiveStep.
+	/// </summary>
 	private int numOfChilds_cur=1;
 	public int numOfLiveChilds=3; //number of the childs at the same time
 	/// <summary>
 	/// Live-child cap that Spawn actually checks; numOfLiveChilds is only its upper bound.
 	/// </summary>
 	private int numOfLiveChilds_res;
+	/// <summary>
+	/// Set by OnStop; keeps numOfLiveChilds_res at zero until OnStartFromHelper runs again.
+	/// </summary>
+	private bool isStopped;
 	public bool busySpawn; //allow spawns to busy the place for a while do invisible trespassers by timer
 	public float busyModifier; //power of busy interval
 	public bool chainSpawner;
@@ -123,6 +131,7 @@
 	
 	public virtual void OnStartFromHelper(GameObject g)
 	{
+			isStopped = false;
 			numOfLiveChilds_res = numOfLiveChilds;
 			isHelper = true;
 			childPrefab = g;
@@ -132,7 +141,10 @@
 	public virtual void OnStop()
 	{
 		// A cap of zero makes childs.Count < cap false, so Spawn places nothing more, while
-		// existing children still get cleaned up.
+		// existing children still get cleaned up. The stop is remembered, so Progressive (called
+		// from Cleanup for progressive and wave spawners) keeps the cap at zero instead of
+		// raising it again.
+		isStopped = true;
 		numOfLiveChilds_res = 0;
 	}
 
@@ -154,8 +166,11 @@
 		if(motherSpawner)
 			motherScript = motherSpawner.GetComponent(typeof(SpawnerInit)) as SpawnerInit;
 		
+		// the progressive ramp starts where the first wave starts, never above the maximum
+		numOfChilds_cur = Mathf.Min(numOfChildsAtStart, numOfLiveChilds);
+
 		// final init for numOfLiveChilds_res
-		numOfLiveChilds_res = progressiveSpawner ? numOfChildsAtStart : numOfLiveChilds;
+		numOfLiveChilds_res = progressiveSpawner ? numOfChilds_cur : numOfLiveChilds;
 
 		childs = new ArrayList();
 		childsSpawned = 0;
@@ -309,6 +324,13 @@
 
 	public virtual void Progressive()
 	{
+		// A stopped spawner keeps its cap at zero; the ramp does not advance while stopped.
+		if(isStopped)
+		{
+			numOfLiveChilds_res = 0;
+			return;
+		}
+
 		if(progressiveSpawner)
 		{
 			// final calc for numOfLiveChilds_res
